When the user ticks the servo direction checkbox on the outer flap check, leaves the page and comes back, the servos run in the normal direction although the box is still ticked. The direction should always match the checkbox, because its state is kept as the result.

On entry, activated always writes 100 to flaps_proportional_outer_up and flaps_proportional_outer_down, whatever cbServoDirection shows. OnServoDirectionChange then only negates whatever is in the configuration. The two agree only if the box is unticked on entry. Welcome creates one FlapsCheckOuter and hands it to addPage, so the same instance, with its checkbox state, is probably reused when the user steps back and forward through the assistant.

Take a user who ticks the box, leaves and returns. Today the travel goes from 100 to -100 on the tick, and then back to 100 on return with the box still ticked. The flap now moves the wrong way, so the user unticks the box, which negates 100 to -100 and looks right. On leaving, FlapsOuterInvertedKey receives an unticked value for a servo that needs inversion. With the travel derived from the checkbox, the return writes -100, and unticking gives 100. A first visit with the box unticked still sends 100 both ways.

I could clear the checkbox on entry instead, but that discards an answer the user has already given. Negating once more on entry when the box is ticked would work, yet the handler would still depend on the previous sign. Writing the absolute value from the checkbox in both places removes that dependency, so I put it in one small method that both call. It uses plain literals in an if and else, because I have not checked the declared type of the travel fields and a conditional expression yields an int that may not fit a narrower one.

IsChecked is nullable, so I compare it with true, and an undetermined box counts as not inverted. The handler still sets the phase switch to 3 and sends the configuration as before. A test should pin down that entering with the box ticked sends -100 for both values, that entering unticked sends 100, and that toggling after a return yields the sign the box shows.

@@ -64,12 +64,11 @@
             imgPlane.Source = ResourceManager.getImageResource("res/setupassistant/" + picture);
 
             Configuration cfg = IxridorDevice.getInstance().systemConfig;
-            // Phase switch mode 3, speed 200 and outer travel of 100 each way are temporary test
+            // Phase switch mode 3, speed 200 and the outer travel are temporary test
             // values; deactivated resets each of them.
             cfg.system.flaps_phase_switch = 3;
             cfg.system.flaps_speed = 200;
-            cfg.system.flaps_proportional_outer_up = 100;
-            cfg.system.flaps_proportional_outer_down = 100;
+            applyOuterTravel(cfg);
             IxridorDevice.getInstance().sendConfiguration(true);
 
             SetupModeMessage msg1 = new SetupModeMessage();
@@ -102,14 +101,26 @@
             parentFrame.CustomData[FlapsSettings.FlapsOuterInvertedKey] = cbServoDirection.IsChecked;
         }
 
+        // Writes the outer test travel of 100 each way, negated while the direction box is checked.
+        private void applyOuterTravel(Configuration cfg)
+        {
+            if (cbServoDirection.IsChecked == true)
+            {
+                cfg.system.flaps_proportional_outer_up = -100;
+                cfg.system.flaps_proportional_outer_down = -100;
+            }
+            else
+            {
+                cfg.system.flaps_proportional_outer_up = 100;
+                cfg.system.flaps_proportional_outer_down = 100;
+            }
+        }
+
         private void OnServoDirectionChange(object sender, RoutedEventArgs e)
         {
             Configuration cfg = IxridorDevice.getInstance().systemConfig;
             cfg.system.flaps_phase_switch = 3;
-            // Negating both travel values flips the outer servo direction: 100 becomes -100, and a
-            // second toggle restores 100.
-            cfg.system.flaps_proportional_outer_up *= -1;
-            cfg.system.flaps_proportional_outer_down *= -1;
+            applyOuterTravel(cfg);
             IxridorDevice.getInstance().sendConfiguration(true);
         }
 
